Version notices can appear in the middle of a transmission. When the version check finds readable messages, a new version or a new beta, it raises each notice straight away, even if PTT is on. An operator who is on the air then has to deal with a window unrelated to the contact. Notices that come up while transmitting should wait until PTT is released, then appear in their usual order, each at most once however many checks ran meanwhile. Releasing PTT must not be delayed by them. When not transmitting, notices should appear immediately, as today.

CheckVersionUpdates looks at ProgramStorage.VersionInfo three times and, for each condition that holds, immediately Invokes a handler from DelegateCache.Instance: OpenFormIfNotOpen for readable messages, ShowVersionInfo for a new version, OnNewBetaVersionAvailable for a new beta. None of the three conditions asks whether the operator is transmitting. Judging by their names, the handlers probably open windows, and a window that takes focus while the radio is keyed is a poor moment for news about a release.

The form already learns about transmit state in SetPttActive, which receives a transmit flag, stores it in audioPlaying and shows or hides pttStatusLabel. So both halves of the behaviour live in this class and only need connecting: the version check has to know that PTT is on, and the release of PTT has to bring back whatever was put aside.

The simplest idea is to leave CheckVersionUpdates early while transmitting. That loses the notices until some later check happens, and nothing in the method guarantees one. A second idea is to remember only that a check was skipped and run the whole check again on release. That works if PTT is on from the start, but not if it goes on between two notices: the rerun would raise the first notice again. I therefore remember each notice separately.

A list of pending handlers would also do that, but two checks during one long transmission would queue the same handler twice. A small flags enum, VersionNotices, avoids this, because setting a bit that is already set changes nothing. It also keeps the order fixed: the held notices are walked as messages, new version, new beta, which is the order the checks use now.

The decision to show or hold has to be made on the UI thread. If the caller tested the state first and then called Invoke, PTT could go on between the test and the handler. Instead, CheckVersionUpdates Invokes ShowOrHoldVersionNotice, which tests the hold and calls the handler in the same UI-thread call. SetPttActive documents that it expects the UI thread too, so both fields are touched from one thread and need no lock.

I considered testing audioPlaying rather than adding versionNoticesOnHold. The name speaks of audio, and other code in the form probably changes it for its own reasons. If something cleared it without going through SetPttActive, a notice could appear during a transmission, and if something set it, a notice could be held with no release to follow. A field written only in SetPttActive pairs every hold with the call that ends it.

Take a VersionInfo with readable messages and both version flags true, checked while PTT is on. Under the present lines the three handlers run one after another during the transmission. Under the new lines none runs; heldVersionNotices becomes 1, then 3, then 7. A second check with the same data leaves it at 7. When SetPttActive(false) arrives, the held notices are queued, shown in order, and the value goes back to 0.

Now take the same form with PTT off and only NewVersionAvailable true. Today ShowVersionInfo runs through Invoke and the calling thread waits for it. With the change, Invoke still blocks, versionNoticesOnHold is false, and ShowVersionInfo is called with the form and EventArgs.Empty, which is what Invoke supplies to an EventHandler given without arguments. A null VersionInfo still fails all three conditions, so nothing is raised or held.

Release needs care, because one of the handlers may be modal. Calling it directly from SetPttActive could keep that method from reaching the label and the radio part its comment describes. I use BeginInvoke, so the notices wait in the message queue while SetPttActive carries on. Queuing them near the top, right after the state is stored, also means that a failure later in the method does not leave them stranded.

Between the release and the queued call the operator may key up again. ShowHeldVersionNotices clears a notice's bit before passing it to ShowOrHoldVersionNotice, and that method sets the bit again if the hold is back on. The notice then waits for the next release. Clearing first also covers a modal handler that lets the message loop run: a nested pass sees only the notices still waiting, so none is shown twice.

Errors need slightly different handling on the delayed path. In the direct path, an exception from the handler comes back through Invoke to the version check, just as it does now. A delegate queued with BeginInvoke has no caller to receive it, so ShowHeldVersionNotices catches and logs around each notice, and one that fails does not take the others with it. If the form is disposed or has no handle at release, nothing is queued, since BeginInvoke needs a live handle.

The summary on CheckVersionUpdates says that all three handlers are triggered in order, which is no longer the full story during a transmission, so it has to mention the wait; the one on SetPttActive should mention the release as well. A test should pin down four things: no handler runs while PTT is on, each held one runs exactly once after release and in order, repeated checks do not multiply them, and a check with PTT off calls the handlers before it returns. A case that keys up again before the queue is processed is worth adding, as it is the easiest to break later.

@@ -21,6 +21,23 @@
 public sealed partial class MainForm : NORDABEXFormBase
 {
     /// <summary>
+    /// The notices CheckVersionUpdates can raise, as flags so that several can wait together.
+    /// </summary>
+    [Flags]
+    private enum VersionNotices
+    {
+        None = 0,
+        Messages = 1,
+        NewVersion = 2,
+        NewBetaVersion = 4
+    }
+
+    // Both fields are used on the UI thread only. The first follows PTT, the second collects the
+    // notices that came up while it was on.
+    private bool versionNoticesOnHold;
+    private VersionNotices heldVersionNotices = VersionNotices.None;
+
+    /// <summary>
     /// Wraps the change kind in a DataChangeHandler so its DataChangedFldigi can run on the UI
     /// thread.
     /// </summary>
@@ -215,12 +232,16 @@
 
     /// <summary>
     /// Sets pttStatusLabel directly without Invoke, so it expects to be called on the UI thread.
+    /// Version notices are held while PTT is on and queued for display when it is released.
     /// </summary>
     private void SetPttActive(bool transmit)
     {
         try
         {
             audioPlaying = transmit;
+            versionNoticesOnHold = transmit;
+            if (!transmit) PostHeldVersionNotices();
+
             pttStatusLabel.Visible = transmit;
 
             // Only the release path talks to the radio; PTT off goes to CatManagementHub only
@@ -261,9 +282,63 @@
     }
 
     /// <summary>
+    /// Shows one version notice, or keeps it for later while PTT is on. Runs on the UI thread, as
+    /// SetPttActive does, so PTT cannot change between the test and the handler call.
+    /// </summary>
+    private void ShowOrHoldVersionNotice(VersionNotices notice)
+    {
+        if (versionNoticesOnHold)
+        {
+            heldVersionNotices |= notice;
+            return;
+        }
+
+        switch (notice)
+        {
+            case VersionNotices.Messages:
+                DelegateCache.Instance.OpenFormIfNotOpen(this, EventArgs.Empty);
+                break;
+            case VersionNotices.NewVersion:
+                DelegateCache.Instance.ShowVersionInfo(this, EventArgs.Empty);
+                break;
+            case VersionNotices.NewBetaVersion:
+                DelegateCache.Instance.OnNewBetaVersionAvailable(this, EventArgs.Empty);
+                break;
+        }
+    }
+
+    private void PostHeldVersionNotices()
+    {
+        if (heldVersionNotices == VersionNotices.None || IsDisposed || !IsHandleCreated) return;
+
+        // BeginInvoke only queues the call, so a notice cannot delay the release of PTT.
+        BeginInvoke(new Action(ShowHeldVersionNotices));
+    }
+
+    private void ShowHeldVersionNotices()
+    {
+        foreach (var notice in new[] { VersionNotices.Messages, VersionNotices.NewVersion, VersionNotices.NewBetaVersion })
+        {
+            if ((heldVersionNotices & notice) == VersionNotices.None) continue;
+
+            // Cleared first; if PTT is on again by now, the notice is simply put back on hold.
+            heldVersionNotices &= ~notice;
+
+            try
+            {
+                ShowOrHoldVersionNotice(notice);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// The three checks are independent, so one VersionInfo with readable messages and both version
     /// flags triggers all three handlers in order. A null VersionInfo triggers none. The handlers
-    /// come from the shared DelegateCache instance.
+    /// come from the shared DelegateCache instance. While PTT is on they wait for its release.
     /// </summary>
     private void CheckVersionUpdates()
     {
@@ -273,17 +348,17 @@
         {
             if (ProgramStorage.VersionInfo != null && ProgramStorage.VersionInfo.HasReadableMessages())
             {
-                Invoke(new EventHandler(DelegateCache.Instance.OpenFormIfNotOpen));
+                Invoke(new Action(() => ShowOrHoldVersionNotice(VersionNotices.Messages)));
             }
 
             if (ProgramStorage.VersionInfo != null && ProgramStorage.VersionInfo.NewVersionAvailable)
             {
-                Invoke(new EventHandler(DelegateCache.Instance.ShowVersionInfo));
+                Invoke(new Action(() => ShowOrHoldVersionNotice(VersionNotices.NewVersion)));
             }
 
             if (ProgramStorage.VersionInfo != null && ProgramStorage.VersionInfo.NewBetaVersionAvailable)
             {
-                Invoke(new EventHandler(DelegateCache.Instance.OnNewBetaVersionAvailable));
+                Invoke(new Action(() => ShowOrHoldVersionNotice(VersionNotices.NewBetaVersion)));
             }
         }
         catch (Exception ex)
